On the motorcycle form, the expense summary on the Expenses tab and the image area on the Attachments tab have a fixed size. Someone with many images, or with long expense lines, cannot trade space between the two halves, however large the window is. Let the user drag a divider on each of these two tabs. Neither half may disappear, including when the window is made smaller later. The chosen sizes should carry over to motorcycle forms opened later while the program keeps running, and double-clicking a divider should restore the original size.

Two tabs on this form put a pair of controls side by side or on top of each other. tabPageExpenses receives viewPassengerVehicleExpenses and pnlExpensesSummary, and tabPageAttachments receives viewAppAttachmentList and viewPassengerVehicleImages. In both cases those two are all the page holds. Nothing between them can be grabbed, so the layout chosen in the designer is the layout every user gets.

The numbers are concrete. pnlExpensesSummary is laid out at 301 pixels wide and viewPassengerVehicleImages at 220 pixels high. On a maximised window all the extra room goes to the other half. That suits a vehicle with a long attachment list, but it is poor for one with many images, and the user has no way to say so.

The smallest fitting tool is the WinForms Splitter. It is a docked control that resizes the neighbour docked on the same edge, which is the arrangement these pages already use. A SplitContainer would do the job too, but it would move both halves into new parent panels. That changes the control tree for the sake of a drag handle, and I prefer to leave the existing controls where they are.

Splitter depends on order. Docking runs from the last control in the collection to the first, so the divider has to be added between the two existing controls. The summary panel then takes the right edge, splitExpenses sits directly to its left, and the expense view gets what remains. The same order on the attachments page puts splitAttachments directly above the images. If the divider were added last, it would dock first, end up on the outer edge and have the wrong neighbour to resize.

Each divider needs limits, because the default minimum of 25 pixels leaves a pane that is useless. For expenses I choose 200 for the summary and 400 for the expense view. For attachments I choose 100 for the images and 150 for the list. The smaller values let a user shrink the summary below its present 301 as well as widen it, which is just as valid a wish on a narrow screen.

A size that only lives in one form would be annoying. The program builds a new MotorcycleForm from the user context and the vehicle each time, so every vehicle would open with the old split again. I therefore keep the last chosen width and height in two static nullable integers. They last as long as the process does. Saving them between runs would need a settings store, and I do not want to add a stored format for this.

Restoring a remembered size blindly is risky. A height picked on a maximised window can be larger than the whole page in a smaller one, and then the list and the divider itself are pushed out of reach. So the fitting methods compute the room that is left after the divider and the other half's minimum, and cap the wanted size to it. The lower limit is applied last, so even a page with no room at all never yields a negative size.

Take the attachments page at its designed size of 1063 by 597 with padding 3, which leaves 591 pixels of height inside. With a divider of 4 and 150 reserved for the list, the room for images is 437. If the user earlier chose 500, the images now get 437. If the user chose 300, they get 300. Under the present lines both cases give 220, because no choice can be made.

For expenses, the designed page leaves 1057 pixels inside its padding, and after 4 for the divider and 400 for the expense view there are 653 for the summary. A user who drags it to 450 finds 450 on the next motorcycle form. With nothing remembered, the wanted width is the default 301, which is below 653, so the panel keeps the width it has today. The images likewise keep 220, apart from the 4 pixels the divider takes from the list.

The same squeeze can happen after opening, when someone widens the summary on a large window and then shrinks the window. WinForms does not push a docked panel back in that case. I handle it by fitting again whenever either page is resized. The wanted size is not overwritten by this, so enlarging the window brings the chosen size back instead of leaving the pane at its squeezed value. Minimising and restoring should behave the same way.

The defaults for the reset cannot simply be the literals 301 and 220. The form is probably scaled by font or screen density, and then the real starting sizes differ from the designer values. I read them from the controls in OnLoad, after the base call, before any remembered size is applied. The resize handlers are attached only after that point. Otherwise an early resize would fit against a default of zero, shrink the pane to its minimum, and that minimum would then be captured as the default.

Double-clicking clears the remembered value first and then fits again, so the pane returns to the captured default, and motorcycle forms opened afterwards start from their own default too. One consequence of the shared value is that a second motorcycle form already open takes over the latest choice the next time its page is resized. I accept that: the most recent choice wins, and it saves a third set of fields per form.

The dividers take no keyboard focus, and I set TabStop to false to make that plain, so tabbing through the fields should stay as it is. Their names are plain literals, while the neighbouring controls take theirs from SalesDesktopStrings. Those names are never displayed, and extending the shared constants for two internal handles does not seem worth it. The handlers follow the existing delegate style, and nothing about how the form is created has to change.

A test should pin down four things. With nothing remembered, a loaded form keeps its original summary width and image height. After a drag, a second form opens with the same size. A remembered size that is too large is capped so the other half keeps its minimum, and growing the page restores it. A double-click brings back the default and clears the memory. Because the memory is static, such tests have to reset it between cases. Code that only constructs the form without loading it never reaches the fitting, so an existing check on the form's type is unaffected.

@@ -42,6 +42,16 @@
         private PassengerVehicleSummaryMode viewPassengerVehicleSummaryMode;
         private PassengerVehicleImages viewPassengerVehicleImages;
         private CustomFieldGroup viewCustomFieldGroup;
+        private Splitter splitExpenses;
+        private Splitter splitAttachments;
+
+        // Pane sizes last chosen by the user, shared by all motorcycle forms until the program ends.
+        private static int? lastExpensesSummaryWidth;
+        private static int? lastImagesHeight;
+
+        // Pane sizes of this form before a chosen size is applied.
+        private int defaultExpensesSummaryWidth;
+        private int defaultImagesHeight;
 
         #region Construction/Teardown/Dispose
 
@@ -255,6 +265,67 @@
         {
             if (this.CurrentDataObject as DOVehicle != null)
                 this.InvokeCommandBase(sender, e);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Read the defaults before the panes are fitted for the first time.
+            this.defaultExpensesSummaryWidth = this.pnlExpensesSummary.Width;
+            this.defaultImagesHeight = this.viewPassengerVehicleImages.Height;
+
+            this.tabPageExpenses.Resize += new EventHandler(this.tabPageExpenses_Resize);
+            this.tabPageAttachments.Resize += new EventHandler(this.tabPageAttachments_Resize);
+
+            this.FitExpensesSummary();
+            this.FitImages();
+        }
+
+        private void FitExpensesSummary()
+        {
+            var wanted = lastExpensesSummaryWidth ?? this.defaultExpensesSummaryWidth;
+            var room = this.tabPageExpenses.DisplayRectangle.Width - this.splitExpenses.Width - this.splitExpenses.MinExtra;
+            this.pnlExpensesSummary.Width = Math.Max(this.splitExpenses.MinSize, Math.Min(wanted, room));
+        }
+
+        private void FitImages()
+        {
+            var wanted = lastImagesHeight ?? this.defaultImagesHeight;
+            var room = this.tabPageAttachments.DisplayRectangle.Height - this.splitAttachments.Height - this.splitAttachments.MinExtra;
+            this.viewPassengerVehicleImages.Height = Math.Max(this.splitAttachments.MinSize, Math.Min(wanted, room));
+        }
+
+        private void tabPageExpenses_Resize(object sender, EventArgs e)
+        {
+            this.FitExpensesSummary();
+        }
+
+        private void tabPageAttachments_Resize(object sender, EventArgs e)
+        {
+            this.FitImages();
+        }
+
+        private void splitExpenses_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            lastExpensesSummaryWidth = this.pnlExpensesSummary.Width;
+        }
+
+        private void splitAttachments_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            lastImagesHeight = this.viewPassengerVehicleImages.Height;
+        }
+
+        private void splitExpenses_DoubleClick(object sender, EventArgs e)
+        {
+            lastExpensesSummaryWidth = null;
+            this.FitExpensesSummary();
+        }
+
+        private void splitAttachments_DoubleClick(object sender, EventArgs e)
+        {
+            lastImagesHeight = null;
+            this.FitImages();
         }
 
         #region Dispose()
@@ -298,6 +369,8 @@
             this.tabPageAttachments = new TabPage();
             this.viewAppAttachmentList = new AppAttachmentList();
             this.viewPassengerVehicleImages = new PassengerVehicleImages();
+            this.splitExpenses = new Splitter();
+            this.splitAttachments = new Splitter();
             this.tabPageAdmin = new TabPage();
             this.viewPassengerVehicleAdmin = new PassengerVehicleAdmin();
             this.tabPageCustom = new TabPage();
@@ -415,6 +488,7 @@
             // tabPageExpenses
             // 
             this.tabPageExpenses.Controls.Add(this.viewPassengerVehicleExpenses);
+            this.tabPageExpenses.Controls.Add(this.splitExpenses);
             this.tabPageExpenses.Controls.Add(this.pnlExpensesSummary);
             this.tabPageExpenses.Location = new Point(4, 24);
             this.tabPageExpenses.Name = SalesDesktopStrings.TabPageExpensesName;
@@ -444,6 +518,19 @@
             this.pnlExpensesSummary.Size = new Size(301, 591);
             this.pnlExpensesSummary.TabIndex = 5;
             // 
+            // splitExpenses
+            // 
+            this.splitExpenses.Dock = DockStyle.Right;
+            this.splitExpenses.Location = new Point(755, 3);
+            this.splitExpenses.MinExtra = 400;
+            this.splitExpenses.MinSize = 200;
+            this.splitExpenses.Name = "splitExpenses";
+            this.splitExpenses.Size = new Size(4, 591);
+            this.splitExpenses.TabIndex = 4;
+            this.splitExpenses.TabStop = false;
+            this.splitExpenses.SplitterMoved += new SplitterEventHandler(this.splitExpenses_SplitterMoved);
+            this.splitExpenses.DoubleClick += new EventHandler(this.splitExpenses_DoubleClick);
+            // 
             // viewPassengerVehicleExpensesSummary
             // 
             this.viewPassengerVehicleExpensesSummary.Dock = DockStyle.Fill;
@@ -527,6 +614,7 @@
             // tabPageAttachments
             // 
             this.tabPageAttachments.Controls.Add(this.viewAppAttachmentList);
+            this.tabPageAttachments.Controls.Add(this.splitAttachments);
             this.tabPageAttachments.Controls.Add(this.viewPassengerVehicleImages);
             this.tabPageAttachments.Location = new Point(4, 24);
             this.tabPageAttachments.Name = SalesDesktopStrings.TabPageAttachmentsName;
@@ -553,6 +641,19 @@
             this.viewPassengerVehicleImages.Name = SalesDesktopStrings.ViewImagesName;
             this.viewPassengerVehicleImages.Size = new Size(1057, 220);
             this.viewPassengerVehicleImages.TabIndex = 1;
+            // 
+            // splitAttachments
+            // 
+            this.splitAttachments.Dock = DockStyle.Bottom;
+            this.splitAttachments.Location = new Point(3, 461);
+            this.splitAttachments.MinExtra = 150;
+            this.splitAttachments.MinSize = 100;
+            this.splitAttachments.Name = "splitAttachments";
+            this.splitAttachments.Size = new Size(1057, 4);
+            this.splitAttachments.TabIndex = 2;
+            this.splitAttachments.TabStop = false;
+            this.splitAttachments.SplitterMoved += new SplitterEventHandler(this.splitAttachments_SplitterMoved);
+            this.splitAttachments.DoubleClick += new EventHandler(this.splitAttachments_DoubleClick);
             // 
             // tabPageAdmin
             //
